The monthly revenue chart can show one campaign's figures while another campaign is selected. If a user switches campaigns while a slow load is still running, the older load can finish last and replace the newer result, or mark the chart as failed. The previous campaign's columns also stay up while the next one loads, and remain there if that load fails. The chart should only ever follow the most recent load, clear another campaign's columns when a load begins, and ignore a running load once the selection becomes empty. Reloading the same campaign should keep its columns visible meanwhile.

Refresh is an async void method that sets UxState to Busy, reads monthly totals from PaymentClient with await foreach, and then goes on to the lock on Series, where the collection is refilled in place. Every await in that stream that does not complete at once hands control back to the UI thread, so the user can pick another campaign before the loop ends. The pipeline then calls Refresh again, and nothing in the present code tells the first call that a second one exists.

The cause is that a load has no identity. Each call builds its own labels, collected and expected lists, which is fine, but every call ends by writing to the same Series and the same UxState. Whichever call finishes last decides what the chart shows, and finishing last is not the same as starting last. The catch block has the same weakness: it sets UxState to Failed whether or not the failing load still matters.

Take campaign A, which returns three months slowly, and campaign B, which returns two months quickly. The user selects A, lets it settle, and then selects B. Today B reaches the lock first and its two months appear; then A's loop ends, reaches the same lock and puts its three months in their place. CampaignId says B, the columns say A, and the control has no reason to correct itself. If A throws instead of finishing, the chart reports Failed over B's good result.

I give each load a number. Refresh increments _currentLoad before the try block and keeps the result in the local load. In the example A holds 1 and B holds 2. When A's stream delivers its next month, IsSuperseded compares 1 with 2 and A returns without touching Series or UxState. B compares 2 with 2 and continues as before. If A throws, the exception still goes to WpfLogger, because a failed request is worth knowing about, but the state stays with B.

Besides the catch block, the check has to stand in two places. Inside the loop it stops an outdated load at the next month instead of reading the stream to its end, and leaving an await foreach also disposes the enumerator. After the loop it covers a load that is superseded between its last month and the end of the stream, and one whose stream is empty and so never enters the loop body. From the second check to the lock there is no await, so on the UI thread no other load can slip in between.

A CancellationTokenSource is the obvious alternative, and it could abort a request that is waiting for its next month. It would also bring an object to dispose, an extra exception type to tell apart from real failures, and an assumption about how the client's stream accepts a token. The fault here is about who may write to the chart, and a number settles that completely. The price is that an outdated request lives until its next month arrives or its stream ends, which seems acceptable for a list of months.

I also consider outdating the load as soon as CampaignId changes, rather than when the next load starts. That would be wrong with this pipeline. It waits for the value to settle and skips repeats, so a quick change from A to B and back to A produces no new call to Refresh. A load for A that had been outdated by the first change would never be replaced, and the chart would stay Busy. Taking the number in Refresh means a load is only given up when something has really taken its place.

The empty id is the one other case that has to take a number. The Where step sets UxState to Normal and starts no load, yet a load already running for A would still deliver its months later, into a chart with no campaign selected. Incrementing _currentLoad there outdates it. The existing comment says that an empty id leaves the current series and axes as they are, and I keep that rule. If A is selected again afterwards, the pipeline sees the empty value in between, so it is not a repeat and a fresh load starts.

Numbering alone does not cure the second half of the problem. Suppose A is on screen and B's request fails. Today nothing between the start of Refresh and the catch block clears the columns, so the chart ends as Failed with A's columns still drawn while B is selected. The same mismatch exists during every load of a different campaign. With the new code the columns go when B's load starts, so Series is empty during the load and still empty after the failure.

Clearing on every Refresh would be simpler, but it would make a plain reload flicker and would throw away good figures when a reload of the same campaign fails. That is why _chartCampaignId records whose columns are in Series. RemoveColumnsOfOtherCampaign returns at once when the ids are equal, and otherwise clears Series and records the new id. Since every load records its campaign as it starts and only the latest load may refill the chart, the recorded id always belongs to the columns that can appear. On the very first load the collection is still empty, so clearing it does nothing.

I compare the ids with EqualityComparer<Id>.Default, which depends on no particular operator on Id and also copes with the default value that the field has before any load. The clearing happens under the same lock on Series as the refill. I leave the axis labels alone at this point, so the old month labels stay until something replaces them; labels without columns attribute no amount to the wrong campaign.

Refresh now reads CampaignId once into a local and passes that to the request. Today the lambda reads the property itself, which is probably evaluated right away, but the clearing step and the request must agree on one campaign, and a single read guarantees that. The counter is a plain int because the pipeline switches to the UI thread and the awaits resume there. Whether any host calls Refresh from another thread still has to be checked, although such a call would already be touching bound properties from the wrong thread.

Tests should control the order in which two streams complete. One should start A, then B, finish B before A, and expect B's months and B's state to survive; a variant should let A throw and expect the state not to become Failed. Another should show A, fail B, and expect an empty Series with Failed. A reload of A should keep its columns while Busy, and settling on an empty id during a load should leave the state Normal after that stream ends. The signature of Refresh stays the same, so callers need no change.

@@ -3,7 +3,8 @@
  * CampaignId feeds a reactive pipeline that waits for the value to settle, skips repeats, switches
  * to the UI thread and calls Refresh unless the id is empty. Refresh streams monthly totals from
  * PaymentClient, rebuilds the X axis labels and both series in place, and reports progress and
- * outcome through UxState.
+ * outcome through UxState. Loads can overlap, so each one is numbered and only the latest may fill
+ * the chart or report its outcome. Columns of another campaign are removed when a load starts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,12 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(e =>
                 {
-                    // An empty id stops the load and leaves the current series and axes as they
-                    // are, but clears the initial Busy state.
+                    // An empty id starts no load and leaves the current series and axes as they
+                    // are. It also outdates a load that is still running, so that its months do
+                    // not turn up afterwards, and clears the Busy state.
                     if (e.IsEmpty)
                     {
+                        _currentLoad++;
                         UxState = UxState.Normal;
                     }
                     
@@ -72,15 +75,32 @@
         [ObservableProperty] private UxState _uxState = UxState.Busy;
         [ObservableProperty] private ObservableCollection<Axis> _xAxes;
         [ObservableProperty] private ObservableCollection<Axis> _yAxes;
+        /// <summary>
+        /// Number of the latest load. Refresh takes the next number when it starts, and an empty id
+        /// takes one without loading, so a load holding a lower number knows that it is outdated.
+        /// </summary>
+        private int _currentLoad;
+        /// <summary>
+        /// Campaign that the columns in Series belong to. It keeps its default value until the first
+        /// load starts.
+        /// </summary>
+        private Id _chartCampaignId;
  
         /// <summary>
         /// async void returns nothing a caller can await, so every failure is caught inside and
-        /// turned into the Failed state.
+        /// turned into the Failed state, unless the load has been superseded by then. Calling
+        /// Refresh again supersedes a load that is still running.
         /// </summary>
         public async void Refresh()
         {
+            var load = ++_currentLoad;
+
             try
             {
+                // Read once, so that the clearing and the request work for the same campaign.
+                var campaignId = CampaignId;
+
+                RemoveColumnsOfOtherCampaign(campaignId);
                 UxState = UxState.Busy;
 
                 var labels = new List<string>();
@@ -92,12 +112,25 @@
                 // index.
                 await foreach (var total in App.Get<PaymentClient>().MonthlyExpectedCollected(e =>
                                {
-                                   e.CampaignId = CampaignId;
+                                   e.CampaignId = campaignId;
                                }))
                 {
+                    // No need to read the rest of a stream whose months will not be shown.
+                    if (IsSuperseded(load))
+                    {
+                        return;
+                    }
+
                     labels.Add(total.Key);
                     collected.Add((double)total.Value);
                     expected.Add((double)total.Total);
+                }
+
+                // The load can also be superseded after its last month, or while waiting for a
+                // stream that turns out to be empty.
+                if (IsSuperseded(load))
+                {
+                    return;
                 }
 
                 // Series holds its collection from construction, so it is cleared and refilled in place.
@@ -139,9 +172,42 @@
             }
             catch (Exception e)
             {
-                UxState = UxState.Failed;
+                // The failure of a superseded load is logged, but says nothing about the chart.
+                if (!IsSuperseded(load))
+                {
+                    UxState = UxState.Failed;
+                }
+
                 WpfLogger.Log(e);
             }
+        }
+
+        /// <summary>
+        /// True when another load has started, or an empty id has settled, since the given load
+        /// took its number.
+        /// </summary>
+        private bool IsSuperseded(int load)
+        {
+            return load != _currentLoad;
+        }
+
+        /// <summary>
+        /// Columns of the same campaign stay up during a reload. Those of a different campaign are
+        /// removed, so that they are visible neither while the new months load nor after a failure.
+        /// </summary>
+        private void RemoveColumnsOfOtherCampaign(Id campaignId)
+        {
+            if (EqualityComparer<Id>.Default.Equals(campaignId, _chartCampaignId))
+            {
+                return;
+            }
+
+            lock (Series)
+            {
+                Series.Clear();
+            }
+
+            _chartCampaignId = campaignId;
         }
     }
 }
